When restoring the player's saved bag or equipment fails partway, nothing the player picks up, drops, equips or wears out is saved from then on, and nothing in the console says so. Please make such a failure visible: report which part could not be restored and that saving is off, and give one warning when a change first goes unsaved because of it. The exception must still reach the caller. Half-restored data must not replace what is stored, so saving should stay off until a later load succeeds. Normal loading and saving must not change.

LoadInventory sets isLoading to true, loads the bag from data.inventoryItems, loads the equipment from data.equipment, and sets isLoading back to false as its last statement. Nothing protects that last statement. If either Load call throws, control leaves the method with the flag still true, and only another complete run of LoadInventory puts it back.

Every callback that saves asks the same question first, whether isLoading is false. That holds for OnItemRemove, OnItemAdded, OnEquipItem, OnTakeoffItem and OnChangeDurability. With the flag stuck, all five do nothing at all. The exception itself probably shows up in the console, but nothing connects it with the fact that saving has stopped, and the session goes on looking normal to anyone watching the bag.

The summary on isLoading says it is true only inside LoadInventory. After a failed load that is wrong, because the flag has taken on a second meaning: the last load never finished. I want these two states apart. One is short and expected and deserves silence; the other can last for the rest of the session and deserves a message.

The obvious repair is a finally block that resets isLoading, and nothing more. I reject that on its own, since it makes matters worse. The stuck flag, by accident, keeps a half-restored bag from being written over the stored one. If I only cleared it, the next item added after a failure would call UpdatePlayerInventory with whatever the container happens to hold, and good saved data could be lost for a temporary fault.

So the finally block does reset isLoading, but a second field, isSavingBlocked, records the failure. The catch block sets it through BlockSaving, and only the end of a complete load clears it. It starts out false, so changes that arrive before any load are saved just as they are now. The protection that exists today by chance becomes a stated rule.

I considered blocking the bag and the equipment separately. When the equipment fails, the bag has already been loaded, so saving the bag alone looks harmless. But items probably move between the two when they are equipped or taken off. Storing only the bag side of such a move could lose an item at the next load, or leave it in both places. One flag for both keeps the stored pair consistent, and it is also what happens today.

The error should say which part failed, because the bag and the equipment come from different saved fields. A local string starts as "bag" and becomes "equipment" just before equipment.Load. BlockSaving puts it into the message together with the text of the exception, and adds that changes to both will not be saved until a load succeeds. If data itself is null, reading data.inventoryItems throws during the bag step, so the message names the bag and the exception text points to the null reference.

I rethrow with a bare throw and do not swallow or wrap. PlayerControl passes DataManager.Instance.GetCurrentData.playerData to this method and today receives whatever exception comes out of it. Swallowing would let that code carry on as though the player had been restored. Wrapping would change the exception type for anyone who catches a particular one. The additional console error carries the consequence, which the exception alone cannot express.

The five callbacks need one shared answer, so they ask CanSave and hand it a short description of the change. It returns false quietly while loading, because callbacks fired during a rebuild are expected. It returns true when nothing is blocked. In the remaining case it returns false and warns, but only once per failed load. Durability can probably change often while driving or fighting, and a warning for each change would bury the error that explains it.

Take a load where the bag succeeds and equipment.Load throws, followed by OnItemAdded with a count of 3. Under the present lines isLoading is still true, the condition is false, and the method returns without a save or a word. Under the new lines the load logs an error naming the equipment and the exception goes on to the caller. OnItemAdded then gets false from CanSave, and the console shows a warning that mentions "item added to the bag". A following OnItemRemove is skipped too, without a second warning.

Now take a load where both parts succeed, followed by the same OnItemAdded. At present isLoading is false, so UpdatePlayerInventory runs with playerContainer. With the new code both isLoading and isSavingBlocked are false, CanSave returns true, and the same call runs with the same argument. Nothing is logged, and the order of bag first and equipment second is kept.

Recovery matters as well. If a first load fails and a second one succeeds, isSavingBlocked is cleared and saving resumes, as it does now when the last line is finally reached. If the second load fails too, BlockSaving clears isSkippedSaveReported again, so the new failure gets a warning of its own. During the second attempt isLoading is checked first, which means the callbacks it triggers neither warn nor use up that single warning.

The descriptions passed to CanSave are fixed strings. I would like to name the item, but that relies on members of Item that I would have to check first, and building text on every durability change is wasteful when it is nearly always thrown away. The kind of change is enough, since the warning sends the reader to the earlier load error. Both messages pass this as context, so the console can point at the object concerned.

A test should make the equipment load throw and pin four things: the same exception leaves LoadInventory, one error names the equipment, a later bag change does not reach DataManager, and two such changes give only one warning. A second case should fail in the bag and expect the error to name it. A third should load successfully after a failure and check that the next change is saved. The opening comment of the class describes when saving is suspended, so it has to mention the failed load too.

@@ -2,8 +2,9 @@
  * Keeps the player's bag and equipment saved as they change. It registers as a listener on both in
  * Awake and unregisters in OnDestroy. Each add, remove, equip, take-off or durability change
  * pushes the current state to DataManager, except while LoadInventory is rebuilding both from
- * saved data. It also opens the inventory screen with itself as GUI listener and handles that
- * screen's consume and destroy clicks.
+ * saved data, and after a failed load until a later one succeeds. Such a failure, and the first
+ * change that goes unsaved because of it, are reported in the console. It also opens the inventory
+ * screen with itself as GUI listener and handles that screen's consume and destroy clicks.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		/// half-loaded state back to storage.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// True after a LoadInventory that failed, until a later one succeeds. The bag and the
+		/// equipment may be incomplete then, so neither is allowed to replace the stored data.
+		/// </summary>
+		private bool isSavingBlocked;
+		/// <summary>
+		/// True once a change skipped because of the last failed load has been reported, so that
+		/// frequent changes do not flood the console.
+		/// </summary>
+		private bool isSkippedSaveReported;
 
 		public ItemContainer Bag
 		{
@@ -74,7 +85,7 @@
 		/// <param name="item">Item.</param>
 		public void OnItemRemove(Item item)
 		{
-			if (!isLoading)
+			if (CanSave("item removed from the bag"))
 			{
 				DataManager.Instance.UpdatePlayerInventory(playerContainer);
 			}
@@ -87,7 +98,7 @@
 		/// <param name="count">Count of added items.</param>
 		public void OnItemAdded(Item item, int count)
 		{
-			if (!isLoading)
+			if (CanSave("item added to the bag"))
 			{
 				DataManager.Instance.UpdatePlayerInventory(playerContainer);
 			}
@@ -110,7 +121,7 @@
 
         public void OnEquipItem(EquipmentItem item)
         {
-			if (!isLoading)
+			if (CanSave("item equipped"))
 			{
 				DataManager.Instance.UpdatePlayerEquipment(equipment);
 			}
@@ -118,7 +129,7 @@
 
         public void OnTakeoffItem(EquipmentItem item)
         {
-			if (!isLoading)
+			if (CanSave("item taken off"))
 			{
 				DataManager.Instance.UpdatePlayerEquipment(equipment);
 			}
@@ -126,7 +137,7 @@
 
         public void OnChangeDurability(EquipmentItem item, float newValue)
         {
-			if (!isLoading)
+			if (CanSave("equipment durability changed"))
 			{
 				DataManager.Instance.UpdateEquipmentDurability(item, newValue);
 			}
@@ -134,16 +145,74 @@
 		#endregion
 
 		#region data
+		/// <summary>
+		/// Rebuild the bag and the equipment from saved data. If either fails, the exception goes on
+		/// to the caller and nothing is saved until a later load succeeds.
+		/// </summary>
+		/// <param name="data">Saved player data.</param>
 		public void LoadInventory(PlayerData data)
 		{
+			// Names the part being restored, for the error message.
+			string part = "bag";
+
 			isLoading = true;
-			playerContainer.Load(data.inventoryItems);
-
-			// The bag loads before the equipment, and equipping during equipment.Load raises
-			// callbacks that isLoading still suppresses.
-			equipment.Load(data.equipment);
-
-			isLoading = false;
+			try
+			{
+				playerContainer.Load(data.inventoryItems);
+
+				// The bag loads before the equipment, and equipping during equipment.Load raises
+				// callbacks that isLoading still suppresses.
+				part = "equipment";
+				equipment.Load(data.equipment);
+
+				isSavingBlocked = false;
+			}
+			catch (System.Exception e)
+			{
+				BlockSaving(part, e);
+				throw;
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Stop saving after a failed load and report why.
+		/// </summary>
+		/// <param name="part">Part of the saved data that could not be restored.</param>
+		/// <param name="reason">Exception that ended the load.</param>
+		private void BlockSaving(string part, System.Exception reason)
+		{
+			// Bag and equipment are blocked together: storing only one of them could lose or
+			// double an item that moves between the two.
+			isSavingBlocked = true;
+			isSkippedSaveReported = false;
+			Debug.LogError("Player inventory: restoring the " + part + " failed (" + reason.Message + "). " +
+				"Bag and equipment changes will not be saved until a load succeeds.", this);
+		}
+
+		/// <summary>
+		/// Tell whether a change may be written to storage. The first change skipped because of a
+		/// failed load is reported; changes made by the loading itself are skipped silently.
+		/// </summary>
+		/// <param name="change">Short description of the change for the warning.</param>
+		private bool CanSave(string change)
+		{
+			if (isLoading)
+			{
+				return false;
+			}
+
+			if (isSavingBlocked && !isSkippedSaveReported)
+			{
+				isSkippedSaveReported = true;
+				Debug.LogWarning("Player inventory: change not saved (" + change + ") because the last load failed. " +
+					"Further unsaved changes are not reported.", this);
+			}
+
+			return !isSavingBlocked;
 		}
 		#endregion
 
